When a node has two children, such as a decision's branches, the beautifier draws connectors from the parent's left and right edges but leaves the children wherever the converter put them. A branch can then sit under the parent or overlap its sibling, and the connector doubles back across the parent. Branch pairs should be placed beside the parent, one on each side, so decisions read clearly.

Today CalculatePosition returns at once unless the parent has exactly one child. A lone child keeps its Y and is moved so its rendered width is centered on the parent's center. A pair is never moved. CalculateConnector still draws the first child's line from the parent's left edge and the second's from its right edge, at half the parent's height, across to each child's center X and then down. If the converter left the first child with its center to the right of the parent's left edge, that horizontal segment runs back under the parent. Two wide children can also overlap each other. The connector shape assumes the children sit outside the parent's edges, but nothing puts them there.

I want CalculatePosition to handle the pair case as well. I could spread the two children a fixed distance from the parent's center, but then wide children would still overlap each other and the parent. Instead I use each child's actual width. The first child's right edge sits a fixed spacing left of the parent's left edge. The second child's left edge sits the same spacing right of the parent's right edge. Each child's center is then always outside the parent, so each connector runs outward from the edge where it starts, whatever the child's width. I keep each child's Y, as the lone-child case does, because vertical layout is not this method's job. The spacing becomes a named constant, BranchSpacing, set to 20. Which child goes left follows the same child == children[0] test that CalculateConnector uses, so position and connector always agree. Connect already positions each child before computing its connector, so the connector picks up the new X with no other change.

With the root fixed at (270, 2.5) and 60 wide, a lone child 200 wide still moves to X 200. For a pair of children 200 wide, nothing moves today. Now the first goes to X 270 − 20 − 200 = 50, with its center at 150, and its connector runs from (270, 40) left to (150, 40) and down. The second goes to X 330 + 20 = 350, with its center at 450. A narrow first child 40 wide lands at X 210, center 230, still left of 270.

Pair children now go through the same WorkflowViewElement cast that lone children already use. Designer views in this tree are probably ActivityDesigners, so the cast should hold. A count other than one or two still returns untouched. The class header comment says only that a pair is joined from the parent's edges, so I update it to say the pair is also placed there. I also rewrite the method's summary to describe the pair case.

A test should build a decision with two branches of known width. It should then check the stored ShapeLocation X values and assert that each TrueConnector and FalseConnector segment runs away from the parent. It should also confirm that the lone-child X values are unchanged.

@@ -2,9 +2,9 @@
  * Lays out the designer tree of a converted workflow and draws its connectors. FixFlow fixes the
  * root implementation's location and size, and Connect then walks the tree depth-first from it. A
  * lone child is centered under its parent and joined by an elbow connector, while a pair of
- * children is joined from the parent's left and right edges. All positions and connectors are
- * written with StoreViewStateWithUndo, and each parent must already have ShapeLocation and
- * ShapeSize in view state because both are read by direct casts.
+ * children is placed just outside the parent's left and right edges and joined from those edges.
+ * All positions and connectors are written with StoreViewStateWithUndo, and each parent must
+ * already have ShapeLocation and ShapeSize in view state because both are read by direct casts.
  */
 using System.Activities;
 using System.Activities.Presentation;
@@ -64,13 +64,21 @@
         }
 
         /// <summary>
-        /// Acts only when there is exactly one child. It keeps the child's Y and sets its X so the
-        /// rendered width is centered on the parent's center. Example: a parent at X 270 and 60
-        /// wide has its center at 300, so a child 200 wide moves to X 200.
+        /// Horizontal gap kept between a parent's edge and the nearer edge of each child in a pair.
+        /// </summary>
+        private const double BranchSpacing = 20.0;
+
+        /// <summary>
+        /// Acts when there are one or two children and always keeps the child's Y. A lone child gets
+        /// an X that centers its rendered width on the parent's center. Example: a parent at X 270
+        /// and 60 wide has its center at 300, so a child 200 wide moves to X 200. In a pair, the
+        /// first child's right edge is put BranchSpacing left of the parent's left edge and the
+        /// second child's left edge BranchSpacing right of the parent's right edge; with the same
+        /// parent, two children 200 wide move to X 50 and X 350.
         /// </summary>
         private static void CalculatePosition(ModelItem child, IList<ModelItem> children, Point parentLocation, Size parentSize, ViewService viewService, ViewStateService viewStateService)
         {
-            if (children.Count != 1) return;
+            if (children.Count != 1 && children.Count != 2) return;
 
 			ModelItemUtils modelItemChild = new ModelItemUtils(child, viewService);
             FrameworkElement childView = modelItemChild.View;
@@ -81,9 +89,21 @@
             double childActualWidth = childViewElement.ActualWidth;
             double parentCenterX = parentLocation.X + parentSize.Width / 2;
             double parentCenterY = parentLocation.Y + parentSize.Height;
-            double childCenterX = parentCenterX - childActualWidth / 2;
+            double childX;
+            if (children.Count == 1)
+            {
+                childX = parentCenterX - childActualWidth / 2;
+            }
+            else if (child == children[0])
+            {
+                childX = parentLocation.X - BranchSpacing - childActualWidth;
+            }
+            else
+            {
+                childX = parentLocation.X + parentSize.Width + BranchSpacing;
+            }
 
-            viewStateService.StoreViewStateWithUndo(child, "ShapeLocation", new Point(childCenterX, childLocation.Y));
+            viewStateService.StoreViewStateWithUndo(child, "ShapeLocation", new Point(childX, childLocation.Y));
         }
 
         /// <summary>
